A barrel that is hit during its first two seconds loses life but never catches fire. If nothing hits it again it stays inert forever, even when those hits have driven its life to zero. Hits taken during the countdown should not be wasted. The barrel should remember them and ignite as soon as the countdown runs out, then burn or explode as usual.

Today `GetShooted` always takes 10 life while `isWorking` is true. It only sets `onFire` and shows the fire effect when `counterBetweenExplosions` is already at or below zero. That counter starts at 2 and counts down in `Update`, where it is clamped at 0. Inside `GetShooted`, a hit that arrives while the counter is still positive costs life and nothing else. The comment there admits this: a barrel whose life reached zero this way explodes only once it is "finally lit", which means only after a later hit. In a level where the player fires at barrels right away, or where a nearby blast reaches them through `DoSomethingBecauseImNearToExplosion`, those barrels become duds. They show no fire and do nothing.

I want the barrel to remember that it was hit during the countdown and light itself when the countdown ends. I could make `GetShooted` ignite immediately and drop the countdown check, but that would throw away the grace period the code clearly intends. I could also retry ignition on every later hit, but that is exactly the behaviour that strands the barrel. So I add a private `ignitionPending` flag. `GetShooted` sets it when the barrel is hit during the countdown. `Update` checks it right where it clamps the counter to zero, and `isWorking` must still be true and `onFire` false at that point. The two places that light the barrel now share one small private `Ignite` method, so the fire effect is handled in one spot.

Deferring ignition to `Update` also keeps the countdown path away from `fireParticleInstanciated`. That object is created in `StartExtended`, and `Update` only runs after start-up. Once the barrel has exploded, `isWorking` is false. `GetShooted` ignores hits at that stage, and the `Update` check also refuses a pending ignition, so a dead barrel cannot relight. The `Explode` guard on `counterBetweenExplosions <= 0f` still holds: ignition happens only after the counter is clamped to 0, and nothing raises the counter again before `Explode` itself.

Two examples. A barrel hit three times at 0.5 s ends with life 70. Today it never burns. With the change, it lights in the frame where the counter reaches 0 and burns the remaining 70 at its 5 to 14 per second. A barrel hit ten times at 1 s has life 0. Today it stays intact until some later hit. With the change, it lights when the countdown ends, and on the next `Update` the `life <= 0f` branch explodes it. Hits after the countdown behave exactly as before and ignite at once.

A test should cover both cases: shoot a fresh barrel inside its first two seconds, then check that it is on fire shortly after the countdown. When enough hits zero its life, it should explode without any further shot. The comment in `GetShooted` becomes false and has to describe the new deferred ignition.

@@ -18,6 +18,8 @@
 		///////////////////////////private
 		GameObject fireParticleInstanciated;
 		bool onFire;
+		// Set when the barrel is hit before the countdown ends, so it lights as soon as it may.
+		private bool ignitionPending;
 		private float counterBetweenExplosions = 2f;
 		private bool isWorking = true;
 		private float damageWhenExploding = 100f;
@@ -97,14 +99,24 @@
 		public void GetShooted() {
 			if (isWorking) {
 				life -= 10f;
-				// Hits before the countdown ends still cost life but do not ignite the barrel. If
-				// those hits drive life to zero, the barrel explodes on the first Update after it
-				// is finally lit.
-				if (!onFire && counterBetweenExplosions <= 0f) {
-					onFire = true;
-					fireParticleInstanciated.gameObject.SetActive (true);
+				// Hits before the countdown ends cost life and are remembered; Update lights the
+				// barrel once the countdown runs out. If those hits drove life to zero, the barrel
+				// explodes on the first Update after it is lit.
+				if (!onFire) {
+					if (counterBetweenExplosions <= 0f) {
+						Ignite();
+					}
+					else {
+						ignitionPending = true;
+					}
 				}
 			}
+		}
+		
+		private void Ignite() {
+			ignitionPending = false;
+			onFire = true;
+			fireParticleInstanciated.gameObject.SetActive (true);
 		}
 		
 		// Update is called once per frame
@@ -129,6 +141,14 @@
 			counterBetweenExplosions -= Time.deltaTime;
 			if (counterBetweenExplosions <= 0f) {
 				counterBetweenExplosions = 0f;
+				if (ignitionPending) {
+					if (isWorking && !onFire) {
+						Ignite();
+					}
+					else {
+						ignitionPending = false;
+					}
+				}
 			}
 		}		
 	}
